Toasts pile up when the same thing goes wrong over and over. Dropping several files that fail for the same reason, or retrying a recording that keeps failing, leaves one identical kept toast per attempt, and each has to be closed by hand. Quick timed messages do the same, so a refusal repeated within a few seconds fills the screen with copies. A repeated message should appear once: kept messages should show how many times they happened, and timed messages should simply stay up longer. Toasts that carry buttons or dismissal behaviour must stay separate, because each one does its own work.

Today `Raise` logs a line, adds the new `Toast` to `kept` and returns it. Nothing compares the new toast with what is already kept. `Show` works the same way for the timed list: it appends a tuple with a deadline of `ShowSeconds` from now. For example, `Toasts.Keep("Could not record: no device", ToastKind.Problem)` called three times gives three kept toasts with identical text, and `Kept.Count` is 3. Likewise, `Show("Could not add echo", ToastKind.Problem)` called twice within a second makes `Visible` return that pair twice.

The callers show that this happens. File drops raise a kept Problem for every failed file, the wave picker raises one on every failed recording attempt, and module panels call `Show` with a refusal on each try. Every one of these can repeat with the same text in quick succession. The person using the program learns nothing new from the second copy and has to close it anyway.

For kept toasts, I want `Keep` to reuse a toast that is already up when it has the same message and kind, and to count the repeat on it. After the change, the three calls in the example leave one toast in `Kept`, with `Repeats` equal to 3. A view needs a way to show that count without inventing its own format, so `Toast` gains a `Text` property. It gives `Message` when `Repeats` is 1 and "no device (×3)"-style text once it has repeated. It uses the same "×" character the toast view already puts on its close button. `Message` itself keeps the text exactly as raised. Anything that matches on it, such as tests or code that checks the text, sees what it sees today.

Not every kept toast may be merged. `Action` toasts carry their own callback, and `RepositoryTests` expects exactly one "Restore" offer to exist, so `Action` never merges. A `Keep` toast can also gain behaviour after it is returned. The module update check sets `OnDismissed` on the toast that `Keep` gives back, and `Second` is settable too. If I folded a new `Keep` into such a toast, the caller would then overwrite the first caller's dismissal hook. So the match is restricted to plain toasts, meaning no action label, no action, no second button and no `OnDismissed`. An internal `IsPlain` on `Toast` can read those from the primary constructor parameters and the two properties. A toast that has had `OnDismissed` assigned stops being a merge target. The next `Keep` with that text then gets a fresh toast, which is the behaviour that caller relies on today.

The lookup and the add must happen under one `lock (kept)`. Otherwise two threads keeping the same message could both miss each other and both add. That is why I fold the decision into `Raise` behind a `merge` flag instead of searching in `Keep` and then calling `Raise`. `Keep` passes `merge: true` and `Action` passes `merge: false`. The console line moves inside the lock. I considered leaving `Raise` alone and adding a separate lookup helper, but that reopens the race for no gain. The log keeps one line per raise, so nothing is lost from it. A merged raise logs "(kept, ×n)" so the output shows the count.

A merged toast keeps its place in the list. Kept toasts are laid out as rows with buttons, so moving a row each time its count rises would make the close button jump under the pointer. `Repeats` is written only under the lock and read as a single `int`, which is safe enough for a view polling it each frame. Its setter is internal, so only code in this assembly can count.

Timed toasts are simpler. `Visible` returns `(Message, Kind)` pairs, and changing that tuple would break whatever reads it. So instead of counting, `Show` removes any entry with the same message and kind before appending the new one. The effect is that a repeated message stays up for a full `ShowSeconds` from its latest showing and moves to the newest position. In the earlier example, the two `Show` calls a second apart leave one entry, which expires four seconds after the second call rather than after the first. The removal and the add share the existing `lock (shown)`. The log still prints every call.

There are edge cases. Merging is exact on the text. "Could not use \"a.wav\"" and "Could not use \"b.wav\"" stay separate, and that is right because they are different problems. A Warning and a Problem with the same text also stay separate, because the kind is part of the match. Once a plain toast is dismissed, `Remove` takes it out of `kept`, so the next `Keep` starts a new toast at `Repeats` 1 rather than reviving the old count. A caller that holds the returned toast and dismisses it also dismisses it for the earlier raiser. For plain toasts that is harmless, since they have nothing to run.

The doc comments need updating. `Visible` and `Kept` describe "oldest first", which stays true, but the comments should now say that repeats collapse. `Keep` should state that it may return an existing toast. `Show` should state that a repeat restarts the time. `Message` should point to `Text` for display.

Tests should pin down several things. Three identical `Keep` calls should give one kept toast with `Repeats` of 3 and a `Text` ending in "(×3)", and all three returns should be the same instance. After `OnDismissed` is assigned, a further identical `Keep` should produce a second toast. Two `Action` calls with the same text should produce two toasts. Two `Show` calls with the same text should leave a single `Visible` entry. A different kind or text must never merge.

@@ -19,7 +19,7 @@
 
     private static readonly List<(string Message, ToastKind Kind, DateTime Until)> shown = new();
 
-    /// <summary>The toasts still up, oldest first.</summary>
+    /// <summary>The toasts still up, oldest first; a message shown again while up appears once, in its newest place.</summary>
     public static IReadOnlyList<(string Message, ToastKind Kind)> Visible
     {
         get
@@ -34,24 +34,35 @@
 
     private static readonly List<Toast> kept = new();
 
-    /// <summary>The toasts kept until dismissed, oldest first.</summary>
+    /// <summary>The toasts kept until dismissed, oldest first; a plain message kept again is counted on the toast already up rather than listed twice.</summary>
     public static IReadOnlyList<Toast> Kept
     {
         get { lock (kept) return kept.ToList(); }
     }
 
-    /// <summary>Shows <paramref name="message"/> until it is dismissed.</summary>
-    public static Toast Keep(string message, ToastKind kind) => Raise(new Toast(message, kind, null, null));
+    /// <summary>Shows <paramref name="message"/> until it is dismissed; when the same plain message of the same kind is still kept, counts the repeat on that toast and returns it instead.</summary>
+    public static Toast Keep(string message, ToastKind kind) => Raise(new Toast(message, kind, null, null), merge: true);
 
-    /// <summary>Shows <paramref name="message"/> with a button running <paramref name="onAction"/>, until dismissed; null for a blank message.</summary>
+    /// <summary>Shows <paramref name="message"/> with a button running <paramref name="onAction"/>, until dismissed; null for a blank message. Never merged with another toast.</summary>
     public static Toast? Action(string message, string actionLabel, Action onAction, ToastKind kind) =>
-        string.IsNullOrWhiteSpace(message) ? null : Raise(new Toast(message, kind, actionLabel, onAction));
+        string.IsNullOrWhiteSpace(message) ? null : Raise(new Toast(message, kind, actionLabel, onAction), merge: false);
 
-    private static Toast Raise(Toast toast)
+    private static Toast Raise(Toast toast, bool merge)
     {
-        Console.WriteLine($"[toast] {toast.Kind.ToString().ToLowerInvariant()} (kept): {toast.Message}");
-        lock (kept) kept.Add(toast);
-        return toast;
+        string kind = toast.Kind.ToString().ToLowerInvariant();
+        lock (kept)
+        {
+            Toast? same = merge ? kept.Find(t => t.IsPlain && t.Kind == toast.Kind && t.Message == toast.Message) : null;
+            if (same != null)
+            {
+                same.Repeats++;
+                Console.WriteLine($"[toast] {kind} (kept, ×{same.Repeats}): {same.Message}");
+                return same;
+            }
+            Console.WriteLine($"[toast] {kind} (kept): {toast.Message}");
+            kept.Add(toast);
+            return toast;
+        }
     }
 
     internal static bool Remove(Toast toast)
@@ -59,18 +70,22 @@
         lock (kept) return kept.Remove(toast);
     }
 
-    /// <summary>Shows <paramref name="message"/> for <see cref="ShowSeconds"/>.</summary>
+    /// <summary>Shows <paramref name="message"/> for <see cref="ShowSeconds"/>; showing it again while it is up restarts its time and moves it to the newest place rather than stacking a copy.</summary>
     public static void Show(string message, ToastKind kind)
     {
         Console.WriteLine($"[toast] {kind.ToString().ToLowerInvariant()}: {message}");
-        lock (shown) shown.Add((message, kind, DateTime.UtcNow.AddSeconds(ShowSeconds)));
+        lock (shown)
+        {
+            shown.RemoveAll(t => t.Message == message && t.Kind == kind);
+            shown.Add((message, kind, DateTime.UtcNow.AddSeconds(ShowSeconds)));
+        }
     }
 }
 
 /// <summary>A toast kept until dismissed, with an optional action button.</summary>
 public sealed class Toast(string message, ToastKind kind, string? actionLabel, Action? onAction)
 {
-    /// <summary>The text.</summary>
+    /// <summary>The text as raised; see <see cref="Text"/> for the text to show.</summary>
     public string Message => message;
 
     /// <summary>How serious it is.</summary>
@@ -85,6 +100,15 @@
     /// <summary>Run once when the toast is dismissed.</summary>
     public Action? OnDismissed { get; set; }
 
+    /// <summary>How many times the message has been kept while this toast was up; 1 until it repeats.</summary>
+    public int Repeats { get; internal set; } = 1;
+
+    /// <summary>The text to show: <see cref="Message"/>, followed by the count once it has repeated.</summary>
+    public string Text => Repeats > 1 ? $"{message} (×{Repeats})" : message;
+
+    /// <summary>Whether a repeat may be counted on this toast: no buttons and nothing run on dismissal.</summary>
+    internal bool IsPlain => onAction == null && actionLabel == null && Second == null && OnDismissed == null;
+
     /// <summary>Runs the action, then dismisses the toast.</summary>
     public void Act()
     {
